The two methods that turn validation results into a status repeat the same body, and differ only in where the message stops and which stored HTTP status they read. The three validation methods on `ObjectValidator<T>` likewise each repeat the steps that fill `results` and set `IsValid`. A fix made to one copy can easily miss the others. Each of these sequences should exist once, with the public methods saying only what is particular to them. Counts, message texts, stored values used, exceptions and method signatures must all stay as they are today.

There are two separate repetitions here. `ToStatusFirstMessage` and `ToStatusAllMessages` both create a `TInfoEstatus_DTO`, replace `Errors` with the argument or an empty list, test `HasErrors`, set `status.Error` to the count, append messages in a loop and set `status.StatusCode`. Only two things differ: the first method breaks out of the loop after one result, and the stored HTTP status comes from offset 4942 in one and 4946 in the other.

The second repetition is in the validator. `ValidateToOutcome`, `ValidateToStatusFirst` and `ValidateToStatusAll` each assign a new list to `results`, build a `ValidationContext` and assign `IsValid` from `Validator.TryValidateObject`. The only thing that varies is the offset behind the validate-all flag: 4950, 4954 or 4958. What each method does with `results` afterwards is its own business and should stay in the method.

This matters because the copies look identical at a glance. The `break` in the first status method is easy to miss, and it needs a comment to explain why it is there. If someone changes how a message line is put together, or how the context is built, nothing prompts them to make the same change in the sibling. The two status methods could then disagree about more than how many messages they show.

For the status side I put the shared body in one private method, `BuildStatus`, with a `firstOnly` argument. Both public methods become a single call to it. I considered letting the first-message method call the all-messages one and cut the text at the first newline, but that is wrong as soon as an `ErrorMessage` itself contains a line break, and it would read the status from the wrong offset. Stopping the loop keeps the present meaning exactly.

The two HTTP status offsets have to stay distinct. They are stored separately, so their values may differ, and merging them could silently change what a caller gets. `BuildStatus` therefore chooses between 4942 and 4946 by `firstOnly`, still inside the `HasErrors` branch, so the status is read only when there is something to report. A plain flag is enough here, since there are exactly two variants and each one fixes both differences.

Take two results with messages "A" and "B", and assume `HasErrors` is true for them and a new status starts with no message. Today `ToStatusFirstMessage` gives `Error` = 2 and a `Mensaje` of "A" plus one newline, while `ToStatusAllMessages` gives `Error` = 2 and "A", newline, "B", newline. With the shared body, `firstOnly` true appends "A" and breaks, and `firstOnly` false goes through both. `Error` is taken from `Errors.Count` before the loop starts, so it is 2 either way, and both messages come out the same as before.

A null argument also behaves as it does now. `BuildStatus` keeps the `?? new List<ValidationResult>()` fallback and assigns `Errors` before it looks at `HasErrors`. That order matters for `ValidateToStatusFirst` and `ValidateToStatusAll`, because they create an empty `ValidationOutcome` and rely on the status method to supply the list. The loop also copes with an empty list, should `HasErrors` ever be true for one, because `foreach` then simply does nothing.

For the validator I add a private `CollectResults` that replaces `results`, builds the context and records `IsValid`. It takes the flag as a bool, so each public method still reads its own offset and compares it with 0. It is tempting to have the two status methods call `ValidateToOutcome` instead, but that would make them use offset 4950 rather than 4954 and 4958, which might change whether every property is checked. Keeping the three reads apart avoids that.

There is one small shift in order: the flag is now read before `results` is replaced and before the context is built, where today it is read last. For a null entity the outcome is the same, because `ValidationContext` still throws `ArgumentNullException`, `results` has already become an empty list by then, and `IsValid` keeps its earlier value. The read is probably a plain lookup with no side effects, so I don't expect the order to be noticeable. The remark that `IsValid` and the outcome's threshold can disagree moves along with the assignment it describes.

Tests should pin down the two-result case for both status methods, checking the full count in each and one message against two, along with null and empty lists. On the validator, an entity that breaks two rules should go through all three methods, with `results` and `IsValid` checked after each, and a second call on the same instance should show that findings do not pile up. A null entity should still raise `ArgumentNullException` from each method. Signatures and return types don't move, so callers need no change.

@@ -144,6 +144,25 @@
         /// </summary>
         public TInfoEstatus_DTO ToStatusFirstMessage(IList<ValidationResult> validationErrors = null)
         {
+            return BuildStatus(validationErrors, true);
+        }
+
+        /// <summary>
+        /// Same flow as ToStatusFirstMessage, but it appends every ErrorMessage, each followed by
+        /// Environment.NewLine. Two results "A" and "B" add "A\nB\n" on a Unix newline.
+        /// </summary>
+        public TInfoEstatus_DTO ToStatusAllMessages(IList<ValidationResult> validationErrors = null)
+        {
+            return BuildStatus(validationErrors, false);
+        }
+
+        /// <summary>
+        /// Shared body of the two ToStatus methods. firstOnly ends the message after the first
+        /// result and selects which stored HTTP status is read. The count always covers every
+        /// result.
+        /// </summary>
+        private TInfoEstatus_DTO BuildStatus(IList<ValidationResult> validationErrors, bool firstOnly)
+        {
             TInfoEstatus_DTO status = new TInfoEstatus_DTO();
             Errors = validationErrors ?? new List<ValidationResult>();
             if (HasErrors)
@@ -152,31 +171,15 @@
                 foreach (var result in Errors)
                 {
                     status.Mensaje = status.Mensaje + result.ErrorMessage + Environment.NewLine;
-                    // Stops after the first result. Without this break the method would produce
-                    // the same output as ToStatusAllMessages.
-                    break;
+                    if (firstOnly)
+                    {
+                        break;
+                    }
                 }
-                status.StatusCode = (HttpStatusCode)EmbeddedDataReader.ReadInt32(4942);
-            }
-            return status;
-        }
-
-        /// <summary>
-        /// Same flow as ToStatusFirstMessage, but it appends every ErrorMessage, each followed by
-        /// Environment.NewLine. Two results "A" and "B" add "A\nB\n" on a Unix newline.
-        /// </summary>
-        public TInfoEstatus_DTO ToStatusAllMessages(IList<ValidationResult> validationErrors = null)
-        {
-            TInfoEstatus_DTO status = new TInfoEstatus_DTO();
-            Errors = validationErrors ?? new List<ValidationResult>();
-            if (HasErrors)
-            {
-                status.Error = Errors.Count;
-                foreach (var result in Errors)
-                {
-                    status.Mensaje = status.Mensaje + result.ErrorMessage + Environment.NewLine;
-                }
-                status.StatusCode = (HttpStatusCode)EmbeddedDataReader.ReadInt32(4946);
+                // The two variants keep separate stored statuses, so they can differ.
+                status.StatusCode = (HttpStatusCode)(firstOnly
+                    ? EmbeddedDataReader.ReadInt32(4942)
+                    : EmbeddedDataReader.ReadInt32(4946));
             }
             return status;
         }
@@ -206,11 +209,7 @@
         /// </summary>
         public ValidationOutcome ValidateToOutcome(T entity)
         {
-            results = new List<ValidationResult>();
-            ValidationContext context = new ValidationContext(entity, null, null);
-            // IsValid records the library's verdict separately from the results that are returned,
-            // so the outcome's HasErrors threshold and IsValid can disagree.
-            IsValid = Validator.TryValidateObject(entity, context, results, EmbeddedDataReader.ReadInt32(4950) != 0);
+            CollectResults(entity, EmbeddedDataReader.ReadInt32(4950) != 0);
             return new ValidationOutcome(results);
         }
 
@@ -219,20 +218,29 @@
             // The empty-constructed outcome gets its Errors list from ToStatusFirstMessage, which
             // sets it before reading the count.
             ValidationOutcome outcome = new ValidationOutcome();
+            CollectResults(entity, EmbeddedDataReader.ReadInt32(4954) != 0);
+            return outcome.ToStatusFirstMessage(results);
+        }
+
+        public TInfoEstatus_DTO ValidateToStatusAll(T entity)
+        {
+            // Same steps as ValidateToStatusFirst, but the message is built from all results.
+            ValidationOutcome outcome = new ValidationOutcome();
+            CollectResults(entity, EmbeddedDataReader.ReadInt32(4958) != 0);
+            return outcome.ToStatusAllMessages(results);
+        }
+
+        /// <summary>
+        /// Replaces results with the findings for this entity and sets IsValid. Each caller reads
+        /// its own stored validate-all flag and passes it in.
+        /// </summary>
+        private void CollectResults(T entity, bool validateAllProperties)
+        {
             results = new List<ValidationResult>();
             ValidationContext context = new ValidationContext(entity, null, null);
-            IsValid = Validator.TryValidateObject(entity, context, results, EmbeddedDataReader.ReadInt32(4954) != 0);
-            return outcome.ToStatusFirstMessage(results);
-        }
-
-        public TInfoEstatus_DTO ValidateToStatusAll(T entity)
-        {
-            // Same steps as ValidateToStatusFirst, but the message is built from all results.
-            ValidationOutcome outcome = new ValidationOutcome();
-            results = new List<ValidationResult>();
-            ValidationContext context = new ValidationContext(entity, null, null);
-            IsValid = Validator.TryValidateObject(entity, context, results, EmbeddedDataReader.ReadInt32(4958) != 0);
-            return outcome.ToStatusAllMessages(results);
+            // IsValid records the library's verdict separately from the collected results, so the
+            // outcome's HasErrors threshold and IsValid can disagree.
+            IsValid = Validator.TryValidateObject(entity, context, results, validateAllProperties);
         }
     }
 
